A wizard cast keeps both brick and spell control paused until the beam has finished, even though the cast already tells apart the start animation completing, the beam completing and the beam finishing. Whoever creates the cast should be able to choose, separately for bricks and spells, at which of those moments control returns, so players can move bricks again while the beam still plays out. Without a choice, both return at beam finish as today. An interrupted cast must resume only what it still holds, copies must keep the choice, and both pauses must come before the animation and speech, so no control returns before it is paused.

The cast is a chain of events. The start animation's complete event brings in the beam and the cast sound, the beam's complete event normally reports this effect as complete, and the beam's finish event queues the cast-end animation, both resumes and then the finish. So there are three distinct moments in the sequence, but only the last of them ever gives anything back to the player. Everything between the beam completing and the beam finishing is time in which the effect may already count as complete while the board is still locked.

The cause is simply that the two resume effects are hard-wired into the beam finish handler. No constructor argument touches them: a caller can set two animation speeds and whether completion is reported at once, and that is all. The one creation I know of, in the spell set-up command, passes a beam speed, 1 and a fast-casting flag, so even a fast cast waits for the beam to finish before bricks or spells can be used again.

I want the choice to be made per control rather than once for both. The two are already separate effects with separate resumes, and they carry different risks. Letting the player move bricks while the beam fades is mostly harmless, whereas handing spells back early could let a second cast start on top of the first. One shared setting would force callers to accept the second in order to get the first.

For the setting itself I prefer a small ordered enumeration over a pair of flags. The three moments are the ones the handlers already stand for: start animation complete, beam complete and beam finish. A flag meaning "early" would leave open which earlier moment is meant. A delay in seconds would be worse, because it would have nothing to do with the events that drive the chain and would drift whenever the animation speed changes.

Because the moments are ordered, each handler can announce the moment it has reached, and one helper resumes every control that is due at or before it and is still held. The comparison is deliberately "at or before" and not equality. If a beam ever finishes without having raised complete, a control that was due at beam complete is still handed back at finish, where an equality test would leave it paused for good.

The helper needs to know what is still held, so I keep one boolean per control. Each is set just before its pause is queued and cleared just before its resume is queued. Clearing first matters if queuing the resume leads straight into a cleanup: the flag then already says the control is gone, and it is not resumed a second time.

That leads to the cleanup path, which has to change along with the feature. Today, when the effect is started but not finished, it starts the end animation and both resumes unconditionally. That is right while both controls are always held for that whole stretch, but it stops being right once one of them can be returned early. By then something else may have paused that control for its own reasons, and a second resume from an interrupted cast would undo that pause. So the end animation still always starts there, while each resume starts only if its flag is set.

The start of the sequence needs attention too. At present the start animation and the speech are queued before the two pauses, and the comment there explicitly allows for the animation completing at once. If it does, and a control is due at that moment, its resume would be queued before its pause, and the pause would then win and never be lifted. Even under the present lines, a start animation and beam that both run through immediately would queue both resumes ahead of both pauses. Putting the pauses first closes this for every setting.

The cost of that reordering is that, for existing callers, the pauses now precede the animation and speech instead of following them. The effects added here are meant to be instant, as the comment after this method says, so I expect no visible difference, but it is a real change of order and I state it as part of the work. The alternative, keeping the order and having the helper remember resumes that arrive too early, would add state merely to preserve a sequence that is fragile anyway.

Within the handlers, the position of the release also matters. At the end of the start animation I release before the beam is queued, because a beam that finishes immediately would otherwise carry the whole effect to its finish first. At beam complete I release before completion is reported, so anyone listening for completion finds the board in the state that was asked for. That release sits outside the check for instant completion, since the moment the beam completes is the same whether or not completion was reported earlier.

Take the existing call first, with a beam speed, 1 and the fast-casting flag. Under the present lines both resumes are queued at beam finish, after the end animation and before the finish. Under the new lines both settings fall back to beam finish, so the first two moments release nothing, and at finish the end animation, the brick resume and the spell resume are queued in that same order. An interruption in the middle of the beam finds both flags set and starts all three directly, as now.

Now take a cast whose bricks are due when the start animation completes and whose spells keep the default. Today there is no way to ask for this. With the new lines the brick resume is queued just before the beam, the beam completing releases nothing more, and the beam finish queues the end animation and the spell resume only. If that cast is interrupted during the beam, cleanup starts the end animation and the spell resume and leaves the bricks alone.

Cloning builds a new instance from the stored arguments, so the two choices have to be stored and passed on as well; otherwise a copy would quietly fall back to beam finish. Since the new constructor parameters come last and have defaults, existing calls compile unchanged. One assumption remains to be checked in the base class: that an instant effect handed to the runner starts right away. If it could sit in a queue and be dropped on cleanup, a flag cleared at queuing time would be too optimistic.

Tests should pin down the order of pauses and resumes for the default and for each of the three moments, with bricks and spells set differently so the two cannot be confused. They should interrupt a cast before and after an early release and check that exactly the held controls are resumed. A start animation and a beam that complete synchronously deserve a case of their own, ending with both controls free, and so does a clone of a cast with settings other than the defaults.

@@ -1,16 +1,33 @@
 /*
- * Plays a wizard cast as a chained compound effect: the cast-start animation, speech and pauses of
- * brick and spell control run first, and all of them are forced instant. The cast-start
+ * Plays a wizard cast as a chained compound effect: the pauses of brick and spell control, the
+ * cast-start animation and the speech run first, and all of them are forced instant. The cast-start
  * animation's complete event adds the beam-up and the cast sound. The beam's complete event
- * completes this effect, and its finish event adds the cast-end animation and the resumes of both
- * controls, then finishes. If cleanup comes between start and finish, the end animation and
- * resumes are started directly, so control is not left paused.
+ * completes this effect, and its finish event adds the cast-end animation, then finishes.
+ * Brick and spell control are each resumed at their own moment of the cast: when the start
+ * animation completes, when the beam completes, or when the beam finishes (the default for both).
+ * If cleanup comes between start and finish, the end animation and the resumes of the controls
+ * that are still held are started directly, so control is not left paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WizardCastUpwardEffect : AbstractCompoundEffect, IDependentEffect
 {		
+	// The moments of the cast at which a paused control can be handed back to the user.
+	// They are listed in the order in which the cast reaches them, and _ReleaseControlsDueAt
+	// compares them, so keep them in that order.
+	public enum ControlRelease
+	{
+		// The cast-start animation is complete and the beam is about to go up.
+		StartAnimationComplete,
+
+		// The beam has done its job, but may still be playing out.
+		BeamComplete,
+
+		// The beam is entirely over.
+		BeamFinish
+	}
+
 	private PauseBrickControlEffect _pauseBrickControlEffect;
 	private ResumeBrickControlEffect _resumeBrickControlEffect;
         
@@ -30,13 +47,27 @@
 
 	private bool _instantComplete;
 
-	public WizardCastUpwardEffect(float startAnimationSpeed = 1f, float endAnimationSpeed = 1f,bool instantComplete=false)
+	private ControlRelease _brickControlRelease;
+	private ControlRelease _spellControlRelease;
+
+	// True from the moment this cast pauses a control until it hands that control back.
+	private bool _brickControlHeld;
+	private bool _spellControlHeld;
+
+	// brickControlRelease and spellControlRelease choose when each control is handed back. Giving
+	// spell control back before the beam finishes allows another cast to overlap this one.
+	public WizardCastUpwardEffect(float startAnimationSpeed = 1f, float endAnimationSpeed = 1f,bool instantComplete=false,
+		ControlRelease brickControlRelease=ControlRelease.BeamFinish,
+		ControlRelease spellControlRelease=ControlRelease.BeamFinish)
 		: base (null)
 	{
 		_startAnimationSpeed = startAnimationSpeed;
 		_endAnimationSpeed = endAnimationSpeed;
 
 		_instantComplete=instantComplete;
+
+		_brickControlRelease=brickControlRelease;
+		_spellControlRelease=spellControlRelease;
 		
 		_pauseSpellControlEffect = new PauseSpellControlEffect();
 		_pauseBrickControlEffect = new PauseBrickControlEffect();
@@ -95,8 +126,19 @@
 					// These are started directly rather than through _AddEffect, because the
 					// runner is being torn down.
 					_castAnimEndEffect.Start();
-					_resumeBrickControlEffect.Start();
-					_resumeSpellControlEffect.Start();
+
+					// Only controls this cast still holds are resumed. One that was handed back
+					// earlier may have been paused again by something else since then.
+					if(_brickControlHeld)
+					{
+							_brickControlHeld=false;
+							_resumeBrickControlEffect.Start();
+					}
+					if(_spellControlHeld)
+					{
+							_spellControlHeld=false;
+							_resumeSpellControlEffect.Start();
+					}
 			}
 			
 			base._Cleanup ();
@@ -111,7 +153,8 @@
 	{
 		// Builds fresh sub-effects, so dependees added to the old beam through AddDependeeEffect
 		// are not carried over.
-		return new WizardCastUpwardEffect(_startAnimationSpeed,_endAnimationSpeed,_instantComplete);
+		return new WizardCastUpwardEffect(_startAnimationSpeed,_endAnimationSpeed,_instantComplete,
+			_brickControlRelease,_spellControlRelease);
 	}
 
     protected override void _Start()
@@ -127,15 +170,21 @@
 
 	protected override void _FillEffectsRunner ()
 	{
+		// The controls are paused before anything else is added. If the start animation completes
+		// at once, a resume could otherwise be added ahead of its pause, and the control would
+		// stay paused.
+		_brickControlHeld=true;
+		_AddEffect(_pauseBrickControlEffect);
+
+		_spellControlHeld=true;
+		_AddEffect(_pauseSpellControlEffect);
+
 		// Subscribed before the start animation is added, so its completion can't be missed if it
 		// completes at once.
 		_castAnimStartEffect.complete+=_HandleCastStartComplete;
 
 		_AddEffect(_castAnimStartEffect);
 		_AddEffect(_wizardSpeechEffect);
-
-		_AddEffect(_pauseBrickControlEffect);
-		_AddEffect(_pauseSpellControlEffect);
 	}
 
 	//Because the _AddEffect() method adds a bunch a stuff, we need to make sure certain things happen instantly so that the sequence progresses quickly.
@@ -154,6 +203,10 @@
 			
 			_beamUpEffect.finish+=_HandleBeamFinish;
 
+			// Released before the beam is added, because a beam that finishes at once would finish
+			// this whole effect first.
+			_ReleaseControlsDueAt(ControlRelease.StartAnimationComplete);
+
 			_AddEffect(_beamUpEffect);
 			_AddEffect(_castAudioEffect);
 	}
@@ -161,6 +214,9 @@
 	private void _HandleBeamComplete(AbstractEffect effect)
 	{
 		effect.complete-=_HandleBeamComplete;
+
+		// Released before completion is reported, so listeners find the controls already back.
+		_ReleaseControlsDueAt(ControlRelease.BeamComplete);
 
 		if(!_instantComplete)
 		{
@@ -172,12 +228,31 @@
 	{
 		effect.finish-=_HandleBeamFinish;
 
-		//End the animation and return ownership of the board to the user.
+		//End the animation and return ownership of whatever is still held to the user.
 		_AddEffect(_castAnimEndEffect);
-		_AddEffect(_resumeBrickControlEffect);
-		_AddEffect(_resumeSpellControlEffect);
-
-		// Finish comes only after the end animation and both resumes are queued.
+		_ReleaseControlsDueAt(ControlRelease.BeamFinish);
+
+		// Finish comes only after the end animation and any remaining resumes are queued.
 		_OnFinish();
 	}
+
+	// Adds the resume of each control that is still held and due at the given moment or an earlier
+	// one. Including earlier moments means a control is not left paused if its own moment never
+	// came.
+	private void _ReleaseControlsDueAt(ControlRelease reached)
+	{
+		// The held flags are cleared before the resumes are added, so a cleanup triggered from
+		// within _AddEffect does not resume the same control again.
+		if(_brickControlHeld && _brickControlRelease<=reached)
+		{
+			_brickControlHeld=false;
+			_AddEffect(_resumeBrickControlEffect);
+		}
+
+		if(_spellControlHeld && _spellControlRelease<=reached)
+		{
+			_spellControlHeld=false;
+			_AddEffect(_resumeSpellControlEffect);
+		}
+	}
 }
